The layout setup in RoutingStatusLabel repeats itself: both shaded-box branches assign the same horizontal options, and equal paddings are spelled out side by side. Make it state only what really differs between the two looks, so spacing is easier to adjust, with every rendered result unchanged.

The status constructor branches on RoutingStatusToColorConverter.UseShadedBoxes, and each branch assigns three things: HorizontalOptions, Padding and the label's HorizontalTextAlignment. The first is LayoutOptions.FillAndExpand on both sides, so the branch suggests a difference that does not exist, and anyone changing how the row stretches has to remember to do it twice. The blocks also write out Xamarin.Forms.Thickness in full although the banner constructor uses plain Thickness, and the else block ends with a stray empty statement.

I want the common assignment to stand once and the two real differences to read as one choice each. Hoisting HorizontalOptions and keeping the if/else would work too, but with only two values left to pick, a conditional expression per property puts both paddings next to each other and both alignments next to each other. That matches the existing comment, which describes exactly those two pairs and stays true. I read the setting once into a local, so both properties still follow a single reading of it, as they do under the single if.

The paddings can also be said more briefly. Thickness(2, 2, 2, 2) is the uniform Thickness(2), and the banner's Thickness(5, 5), horizontal and vertical, is the uniform Thickness(5). With shaded boxes on, the row has 2 on every side and centered text both before and after. With them off, it has 5 left, 8 top, 0 right and 2 bottom with end-aligned text both before and after; those four values differ, so they stay written out.

Neither constructor signature changes, so TierLayoutBase and SplitItemPage keep passing a text path and a status path, and StopListPage keeps passing "RouteIsDelayed". A test should build the status label with the setting on and off and pin Padding, HorizontalOptions and the child label's alignment, then check that the banner's Padding is 5 on all four sides. Reaching both states depends on how the setting can be switched, which still has to be checked.

@@ -42,18 +42,10 @@
 
             // With shaded boxes the padding is 2 all round and the text is centered; otherwise
             // there are 5 units on the left and 8 on top, with the text pushed to the right end.
-            if (RoutingStatusToColorConverter.UseShadedBoxes)
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand;
-                Padding = new Xamarin.Forms.Thickness(2, 2, 2, 2);
-                statusText.HorizontalTextAlignment = TextAlignment.Center;
-            }
-            else
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand;
-                Padding = new Xamarin.Forms.Thickness(5, 8, 0, 2);
-                statusText.HorizontalTextAlignment = TextAlignment.End; ;
-            }
+            var useShadedBoxes = RoutingStatusToColorConverter.UseShadedBoxes;
+            HorizontalOptions = LayoutOptions.FillAndExpand;
+            Padding = useShadedBoxes ? new Thickness(2) : new Thickness(5, 8, 0, 2);
+            statusText.HorizontalTextAlignment = useShadedBoxes ? TextAlignment.Center : TextAlignment.End;
 
             statusText.SetBinding(Label.TextProperty, textPath);
             statusText.SetBinding(Label.TextColorProperty, statusPath, converter: new RoutingStatusToColorConverter(container, true));
@@ -72,7 +64,7 @@
             IsVisible = false;
             HorizontalOptions = LayoutOptions.FillAndExpand;
             Orientation = StackOrientation.Horizontal;
-            Padding = new Thickness(5, 5);
+            Padding = new Thickness(5);
             BackgroundColor = formatService.GetColor("RoutingStatusLabel_EXCEPTION_BackgroundColor");
 
             // The text label ignores input so taps pass to the views beneath it, and its text is
